When the permission check refuses a request, the base controller always answers with a bare HTTP 401 that has no body. That is fine for page navigation. For script calls from the management pages it is not: a script cannot tell a refusal from any other failure, and it cannot tell which controller or action was refused. Refused AJAX requests should still get 401, but with a small JSON body that names the refused controller and action. Ordinary requests keep the plain 401. Derived controllers also need a supported way to shape the refusal themselves.

Today OnActionExecuting puts the license info in the ViewBag and reads the controller and action names from the action descriptor. It then asks PermissionManager.CheckControllerAccess whether ClaimsPrincipal.Current may run that action. If the answer is yes it returns early. Otherwise it sets filterContext.Result to a new HttpUnauthorizedResult, which stops the action. Every refusal, whatever the caller, becomes the same empty 401.

HttpUnauthorizedResult only sets a status code and writes no content. For a browser loading a page that is enough. An XMLHttpRequest issued by a page script only gets a status. It has nothing to parse, and the response probably looks like any other 401 coming from the host or the authentication layer. The host may also swap in its own error page for a 401, and a script then receives HTML it did not ask for. So the gap is real: the refusal carries no information a script can use, and no derived controller can change that.

I want one overridable point that decides what a refusal looks like. I will add a protected virtual method, OnAccessDenied, that takes the ActionExecutingContext plus the controller and action names already computed in OnActionExecuting, and returns an ActionResult. OnActionExecuting still decides whether access is granted, and it still sets filterContext.Result on refusal. Only the construction of that result moves into the hook. The permission decision itself and the order of operations stay exactly as they are: the license info is still set first, and the early return for allowed access is untouched.

I could instead branch on AJAX inside OnActionExecuting and keep everything private. But the class is abstract and ZenveVikController already derives from it. A virtual hook costs one method and gives derived controllers a clean override point. An attribute or a separate filter would spread a single decision across types for no gain.

The default hook behaves as follows. If filterContext.HttpContext.Request.IsAjaxRequest() is false, it returns new HttpUnauthorizedResult(), so ordinary page requests get exactly what they get now. If it is true, it returns a JSON result whose data has three properties: Error set to "Unauthorized", Controller and Action. The result allows GET, because many script calls are GETs and JsonResult otherwise refuses to serve JSON for them.

A JsonResult by itself writes 200, which would be wrong: a refusal has to stay a 401 for any client that checks the status. I will add a small private nested type, UnauthorizedJsonResult, deriving from JsonResult. Its ExecuteResult sets the response StatusCode to 401 and TrySkipIisCustomErrors to true, then defers to the base. TrySkipIisCustomErrors keeps the host from replacing the JSON body with its own error page. JsonResult, JsonRequestBehavior, ControllerContext and IsAjaxRequest all live in System.Web.Mvc, which the file already imports, so no new using is needed. I keep the nested type private. An override that wants a different JSON shape can build its own result, and exposing this type would only widen the surface.

An override might return null. If that null reached filterContext.Result, MVC would treat the filter as not short-circuiting, and the refused action would run. That cannot be allowed. OnActionExecuting will therefore fall back with the null-coalescing operator: the hook's result or a new HttpUnauthorizedResult. A refusal always stops the action, whatever an override does, and the hook's doc comment says so plainly.

For a concrete example, take a refused request to a controller named Users and an action named Delete. Suppose it is sent by a page script with the X-Requested-With: XMLHttpRequest header. Today it gets a 401 with an empty body. After the change it gets a 401 whose body is {"Error":"Unauthorized","Controller":"Users","Action":"Delete"}. The same refused request made by normal navigation, without that header, gets a plain HttpUnauthorizedResult now and after the change. A permitted request of either kind still leaves Result unset and runs the action as before.

Some edge cases need care. IsAjaxRequest looks at the X-Requested-With header or form field. A script that uses fetch without setting that header is treated as an ordinary request and gets the plain 401. That is the conservative choice, and an override can use its own test if a page needs one. Child actions share the parent request, so they get the JSON refusal only when the parent request is an AJAX request. The names passed to the hook are the ones CheckControllerAccess was given, so the JSON names exactly what was refused. The hook runs before the action body and has no reason to read ZenveVikServer. For a short-circuited action, OnActionExecuted is probably not reached for this controller, so the hook must not open the proxy or impersonation. The doc comment does not invite that, and the default never does it.

The header comment at the top of the file currently says the controller returns 401 when access is refused. That stays broadly true, but it is now incomplete. I will reword it to say that refusals come from OnAccessDenied and to describe its default for plain and AJAX requests. The comment above the result assignment in OnActionExecuting also needs rewording: it should say that the result comes from the hook and that a null still gives a plain 401.

Nothing else in the file has to change. The ZenveVikServer property, DisposeZenveVikServer, OnActionExecuted and OnException are independent of how a refusal is rendered. ZenveVikController keeps compiling, because it inherits the new virtual method and need not override it. Its subclasses gain the option without any change on their side.

Tests should pin down these cases:
- A refused non-AJAX request leaves an HttpUnauthorizedResult in filterContext.Result.
- A refused request carrying X-Requested-With: XMLHttpRequest leaves a JsonResult there. Executing it sets status 401 and writes the three properties with the refused controller and action names.
- An override that returns null still yields an HttpUnauthorizedResult.
- An override that returns its own result gets that result used unchanged.
- A permitted request leaves Result null.

@@ -1,7 +1,10 @@
 /*
  * Base for the site's controllers. Before each action it puts license data in the ViewBag and
- * checks the claims principal's access to the controller and action, returning 401 when access is
- * refused. Actions reach the server through ZenveVikServer, which impersonates the request's
+ * checks the claims principal's access to the controller and action. When access is refused the
+ * response comes from OnAccessDenied, which by default answers ordinary requests with a plain 401
+ * and AJAX requests with a 401 carrying a JSON body that names the refused controller and action.
+ * Derived controllers may override it to shape the refusal differently. Actions reach the server
+ * through ZenveVikServer, which impersonates the request's
  * Windows identity and creates a proxy on first use. Both the proxy and the impersonation are
  * released after the action has executed.
  */
@@ -23,6 +26,28 @@
       #region Private Static Member Fields.
 
       private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+      #endregion
+
+      #region Private Nested Types.
+
+      /// <summary>
+      /// A JSON result that also sets HTTP 401, so script callers get a status they can test
+      /// together with a body they can parse. Custom error pages are skipped so the JSON body is
+      /// not replaced on the way out.
+      /// </summary>
+      private sealed class UnauthorizedJsonResult : JsonResult
+      {
+         public override void ExecuteResult(ControllerContext context)
+         {
+            var response = context.HttpContext.Response;
+
+            response.StatusCode = 401;
+            response.TrySkipIisCustomErrors = true;
+
+            base.ExecuteResult(context);
+         }
+      }
 
       #endregion
 
@@ -81,6 +106,37 @@
 
       #endregion
 
+      #region Protected Virtual Members.
+
+      /// <summary>
+      /// Builds the result returned when the current principal may not run the requested action.
+      /// Ordinary requests get a plain HTTP 401; AJAX requests get HTTP 401 with a JSON body naming
+      /// the refused controller and action, so script callers can tell a refusal from other
+      /// failures. Override to shape the refusal differently. Returning null falls back to a plain
+      /// HTTP 401, so the action never runs either way. This runs before the action, so it should
+      /// not read ZenveVikServer.
+      /// </summary>
+      protected virtual ActionResult OnAccessDenied(ActionExecutingContext filterContext, string controller, string action)
+      {
+         if (!filterContext.HttpContext.Request.IsAjaxRequest())
+         {
+            return new HttpUnauthorizedResult();
+         }
+
+         return new UnauthorizedJsonResult
+         {
+            Data = new
+            {
+               Error = "Unauthorized",
+               Controller = controller,
+               Action = action
+            },
+            JsonRequestBehavior = JsonRequestBehavior.AllowGet
+         };
+      }
+
+      #endregion
+
       #region Protected Controller Overrides
 
       protected override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -105,8 +161,10 @@
             return;
          }
 
-         // Setting Result here stops the action from running and answers with HTTP 401.
-         filterContext.Result = new HttpUnauthorizedResult();
+         // Setting Result here stops the action from running. The result itself comes from
+         // OnAccessDenied; a null from an override still yields a plain HTTP 401, so a refused
+         // action can never run.
+         filterContext.Result = OnAccessDenied(filterContext, controller, action) ?? new HttpUnauthorizedResult();
       }
 
       protected override void OnActionExecuted(ActionExecutedContext filterContext)
